Messages that combine several quantities can only show each one with the fixed one-decimal number pattern, so a trace concentration such as 0.04 reads as 0. A single quantity can already be shown to a chosen number of significant figures. Derived metrics should be able to do the same for multi-quantity messages, with either unit label form, while existing messages keep their current format.

FormatResource takes a message with its own numbered slots and fills each one with a unit-aware placeholder from GetArgs. That generator hard-codes two choices: the number pattern #,##0.# and the trailing a token. A metric reporting one value has more freedom, because FormatSpeciesAsSigFig puts a SigFig name and a count where the pattern would go. Once a sentence carries two or more values, that freedom is gone. The gap matters most for small concentrations, where one decimal place can erase the whole figure.

Take the message "Ca {0}, SiO2 {1}" with subunits X and Y. Today FormatResource returns "Ca {0:#,##0.#:X: a}, SiO2 {1:#,##0.#:Y: a}". Read as an ordinary .NET pattern, #,##0.# turns 0.04 into 0 and 12345.678 into 12,345.7. With a count of 3, the new builder returns "Ca {0:SigFig3:X: a}, SiO2 {1:SigFig3:Y: a}", and its description counterpart returns the same text with d in place of each a. These placeholders have exactly the shape FormatSpeciesAsSigFig already produces for slot 0, so whatever formatter resolves that one should probably resolve slot 1 equally well. That formatter lives elsewhere, so one fully rendered message is worth checking.

I want GetArgs to receive the number format and the unit token instead of owning them. A second generator with its own loop would repeat the slot numbering and the brace escaping, which is the fiddly part. Adding a count parameter to FormatResource itself is less attractive: its tail is a params array of strings, and its present callers should go on getting the one-decimal pattern without thinking about it. Separate methods that put the count first match the parameter order of the single-value builder. GetArgs is private, so changing its parameters cannot reach a derived metric; FormatResource simply passes #,##0.# and a, and its output stays character for character the same.

One count applies to every slot in a message. Mixing precisions within a sentence would need a count per subunit, and I see no reason to complicate the signature for that now. A message that refers to a slot beyond the supplied subunits still makes string.Format throw FormatException, since the new builders go through the same substitution. I leave the count unchecked, as FormatSpeciesAsSigFig does. Two comments need care: the summary on GetArgs has to describe its inputs, and the remark in FormatSpecies that it shares its numeric pattern with GetArgs stops being true, so it should point to FormatResource.

The builders are protected, so a test needs a small derived class to reach them. It should pin the exact string for the two-subunit example in all three forms: one-decimal, significant figures with a, and significant figures with d. The one-decimal case guards existing messages. A further case with a {2} slot and only two subunits should expect FormatException.

@@ -152,13 +152,14 @@
 
         /// <summary>
         /// Yields one placeholder per subunit, numbered by position; doubled braces escape to
-        /// literal braces, so subunits X and Y give {0:#,##0.#:X: a} and {1:#,##0.#:Y: a}.
-        /// </summary>
-        private static IEnumerable<string> GetArgs(params string[] subUnits)
+        /// literal braces, so number format #,##0.# and unit token a with subunits X and Y give
+        /// {0:#,##0.#:X: a} and {1:#,##0.#:Y: a}.
+        /// </summary>
+        private static IEnumerable<string> GetArgs(string numberFormat, string unitToken, string[] subUnits)
         {
             for (var i = 0; i < subUnits.Length; i++)
             {
-                yield return $"{{{i}:#,##0.#:{subUnits[i]}: a}}";
+                yield return $"{{{i}:{numberFormat}:{subUnits[i]}: {unitToken}}}";
             }
         }
 
@@ -169,12 +170,12 @@
         /// </summary>
         protected static string FormatResource(string message, params string[] subUnits)
         {
-            return string.Format(message, GetArgs(subUnits).ToArray());
+            return string.Format(message, GetArgs("#,##0.#", "a", subUnits).ToArray());
         }
 
         protected static string FormatSpecies(string subUnit)
         {
-            // Builds a single index-0 placeholder with the same numeric pattern as GetArgs; the
+            // Builds a single index-0 placeholder with the same numeric pattern as FormatResource; the
             // only difference from the Description variant is the trailing a versus d token.
             return $"{{0:#,##0.#:{subUnit}: a}}";
         }
@@ -197,6 +198,25 @@
         }
 
         /// <summary>
+        /// Fills the message slots like FormatResource, but every placeholder asks for the given
+        /// number of significant figures, so 3 with subunits X and Y gives {0:SigFig3:X: a} and
+        /// {1:SigFig3:Y: a}.
+        /// </summary>
+        protected static string FormatResourceAsSigFig(int significantFiguresNumber, string message, params string[] subUnits)
+        {
+            return string.Format(message, GetArgs($"SigFig{significantFiguresNumber}", "a", subUnits).ToArray());
+        }
+
+        /// <summary>
+        /// Same as FormatResourceAsSigFig, with the trailing d token in place of a in every
+        /// placeholder.
+        /// </summary>
+        protected static string FormatResourceAsSigFigUsingDescription(int significantFiguresNumber, string message, params string[] subUnits)
+        {
+            return string.Format(message, GetArgs($"SigFig{significantFiguresNumber}", "d", subUnits).ToArray());
+        }
+
+        /// <summary>
         /// Uses HtiSignificantFigures, currently 3, and discards the out value from the rounding
         /// call.
         /// </summary>
